When a drawing object's non-visual properties are loaded from XML, only the click and hover links survive among the child elements. An extension list is silently dropped, so data such as a "decorative" mark is gone once the document is written again. Extension lists should come through an XML load and save with their content intact, in the position the schema expects. The binary record should stay as it is.

The child loop in LoadFromXml tests each node's LocalName against hlinkClick and hlinkHover and does nothing with anything else; its comment says as much. On the way out, GetRelationshipTarget emits ClickAction and HoverAction and goes straight to the closing tag. An extLst child is therefore lost twice over: nothing holds it after loading, and nothing would write it. Connectors, graphic frames, pictures and ordinary shapes all load these properties through this class, so the loss affects every one of them.

I want to carry the list as raw XML rather than model it. Extensions are open-ended by design, and a typed field for each known one would still drop the next one that appears. The hyperlinks get their own element class because the program works with their content; here I only need to hand the content back. OuterXml suits this because it includes the element itself and declares the namespaces its element and attribute names use, even when the source declared them on an ancestor. The string can then be appended to stringBuilder_0 without depending on what the surrounding document declares. A prefix mentioned only inside an attribute's value would not get that help, which I accept.

Take a cNvPr element with id 4 whose only child is an a:extLst holding one a:ext with a q:flag element inside. Today the loop passes over that child, both links stay null, and the output has no trace of q:flag. With the change, ExtensionList holds the a:extLst text, with xmlns declarations for a and q added where needed, and that text lands just before the closing tag. If the same element also has an hlinkClick, the click link is still read into ClickAction and written first, with the list after it. That order matters, because the schema puts extLst last.

An element without an extension list leaves the field null, and the null check keeps the output for it as it is today. An empty extLst is kept as an empty element, which is harmless. A repeated extLst replaces the earlier one, matching how repeated links behave, so the comment above the tests has to cover all three names and still say that other children are ignored. The binary record gets no new tag: existing readers probably would not know what to do with one, so the field's comment states that the list travels through XML only. One thing still has to be checked: an extension that refers to another part by relationship id is copied as text, and whether that part is also carried over is decided elsewhere.

A test should load an element with both links and an extension list, write it, and pin down that the list appears once, after the links, and parses with the same namespaces and values. A second case without a list should confirm that no extLst shows up in the output, and a third with some other unknown child should confirm that it is still ignored.

@@ -25,6 +25,10 @@
 
     internal string Note;
 
+    // Raw XML of the extLst child, including the element itself, or null when there is none. It is
+    // carried from XML to XML only; the binary record has no tag for it.
+    internal string ExtensionList;
+
     internal ElementKind GetElementKind()
         {
             return ElementKind.NonVisualDrawingProps;
@@ -55,6 +59,12 @@
             stringBuilder_0.Append(">");
             vmethod_39(ClickAction, null);
             vmethod_39(HoverAction, null);
+            // The schema puts extLst after both hyperlinks. The text is already complete markup,
+            // so it is appended without escaping.
+            if (ExtensionList != null)
+            {
+                stringBuilder_0.Append(ExtensionList);
+            }
             stringBuilder_0.Append("</").Append(tagName).Append(">");
             return stringBuilder_0.ToString();
         }
@@ -137,14 +147,20 @@
             foreach (XmlNode item2 in node.ChildNodes)
             {
                 string localName = item2.LocalName;
-                // Other child elements are ignored; a repeated hlinkClick or hlinkHover replaces
-                // the earlier one.
+                // Child elements other than hlinkClick, hlinkHover and extLst are ignored; a
+                // repeated one of these three replaces the earlier one.
                 if (!(localName == "hlinkClick"))
                 {
                     if (localName == "hlinkHover")
                     {
                         HoverAction = new HyperlinkElement();
                         HoverAction.ReadXml(item2);
+                    }
+                    else if (localName == "extLst")
+                    {
+                        // OuterXml declares the namespaces of the element and attribute names it
+                        // contains, so the text stays valid outside the source document.
+                        ExtensionList = item2.OuterXml;
                     }
                 }
                 else
